When a recording and a stream run at the same time, the status bar describes only one of them. Recorded frame drops disappear behind the network packet count, so a recording can lose frames with no drop flag raised. A paused or finishing recording hides that the stream is still live, and a recording error hides a streaming error. While both are in play, the drop label, figures, hint and flag, as well as the message, should cover both, recording first. With only one output in play, everything should read as it does now.

The status bar watches two outputs that can run independently, but most of its drop and message text is written as an either/or choice. DroppedCount takes the network figure whenever Streaming.IsStreaming is true and only otherwise looks at Recording.DroppedFrames. DroppedLabel, DroppedText and DroppedHint all branch on the same condition. So once a stream is live, nothing about recorded frame drops reaches the user.

The flag suffers as well, because HasDrops is HasOutput && DroppedCount > 0. Suppose a recording has 990 frames and 10 drops while a healthy stream reports metrics with zero network drops. Today DroppedCount is 0, DroppedText is "0" and HasDrops is false, although one percent of the recording is gone. Losing frames in a file is permanent, so this is the worse of the two outputs to be silent about.

Message has the mirror problem: there, recording wins. Only RecordingStatus.Recording checks the stream, through StatusBar_RecordingAndStreaming. For Paused, Stopping, Processing, Remuxing, Initializing and Error, the recording key is returned and streaming is never consulted, because beyond the Recording arm the stream matters only in the default arm. Someone who pauses a recording during a live stream sees only the paused text, which is easily taken to mean that nothing is going out.

Error details follow the same pattern. If both view models have details, the first conditional returns Recording.LastErrorText and the streaming text is dropped until the recording error clears. I want both there too, since the two failures may need different remedies.

The first thing to settle is DroppedCount. Adding the two numbers together is tempting because HasDrops would then work unchanged, but one is a count of frames and the other a count of packets, and their sum means nothing. It would also alter a public number for anyone who reads it. I keep DroppedCount exactly as it is and say in its comment that it carries one unit, while DroppedText shows both figures during an overlap.

That means HasDrops can no longer rest on DroppedCount. I write it as two independent tests: an active recording with recorded drops, or a live stream with network drops. With only one output this gives the same answer as before. It also keeps the rule that a leftover count is not shown as a problem: once a recording has ended and only the stream remains, its old drops do not raise the flag.

For the text, I move the two existing formats into RecordingDropsText and StreamDropsText, and DroppedText picks one or puts both together. The recorded form keeps its percentage calculation, including the guard for a zero total, and the streamed form keeps the dash until HasStreamMetrics is true. For the example above, the text becomes "10 (1.0%) / 0" and HasDrops becomes true. If the stream has no metrics yet, it reads "10 (1.0%) / —", which correctly says that one half is unknown.

The slash follows FpsText, which already shows a pair of values that way. The label uses the same separator and the same order, so each figure lines up with its name. The hint is longer prose, so I put a line break between its two halves. DescribeDrops makes the choice between recording, stream and both for label and hint alike, which keeps them from drifting apart.

I considered adding new localized strings for the combined cases, such as one for paused while streaming. That would multiply keys for every recording state and needs resource entries in every language, outside this class. The existing keys already name each half, so I join their localized texts. What still has to be checked is how the translated labels read side by side; if any of them ends in a colon, the joined label will probably look a little awkward.

For Message, I split the choice into RecordingMessageKey and StreamingMessageKey, each null when its output has nothing to say. Both null gives StatusReady, one non-null gives that text alone, and two give both joined. The one pair that already has its own wording, a running recording with a live stream, still uses StatusBar_RecordingAndStreaming. With a paused recording and a live stream, the present lines return only the StatusBar_Paused text; the new ones return that text, " · " and the StatusBar_Streaming text.

The same rule covers a stream that is still connecting while a recording runs. Today that reads as the plain recording text; it will now carry the connecting text after it. StreamingMessageKey keeps the existing test, in which IsChangingState or StreamingStatus.Connecting both lead to StatusBar_Connecting, so the wording matches what an idle recording already gives. I leave that mapping alone, since refining it is a separate question.

Joining can also produce a silly repeat. A fault common to both outputs could probably leave the same text in both LastErrorText values, and showing it twice would only waste space. JoinDistinct therefore returns a single copy when the two texts are equal. When only one side has error details, I return its text directly, so that path is as it was, and error details still take precedence over any status text.

Compatibility looks comfortable. The class is registered as a singleton and carried in the main status bundle, and neither depends on how the texts are built. No public member changes its name or type, and the new members are all private. The combined strings are longer, so the space given to them in the view is worth checking, particularly for two error texts in a row.

Tests should pin the overlap first: 990 frames, 10 recorded drops and zero network drops with metrics present must give "10 (1.0%) / 0", a true HasDrops and a DroppedCount of 0. Next come the single-output cases, with recording alone giving "10 (1.0%)" and a stream alone giving its bare count or the dash. For Message I would cover paused with a live stream, recording with a live stream keeping its own text, both idle giving the ready text, and two errors that differ and two that match.

@@ -6,7 +6,8 @@
  * call it repeatedly. Each refresh raises one change with an empty property name, the
  * INotifyPropertyChanged convention for all properties, so every display value is recomputed from
  * the current statuses and _sample. Stop unhooks and resets the service, and Dispose stops once
- * and blocks later Start calls.
+ * and blocks later Start calls. While recording and streaming overlap, the drop figures and the
+ * message describe both outputs, recording first.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
     private bool _started;
     private bool _disposed;
 
+    /// <summary>
+    /// These stand between the recording part and the streaming part when both are shown.
+    /// </summary>
+    private const string ValueSeparator = " / ";
+    private const string MessageSeparator = " · ";
+
     public RecordingStatusViewModel Recording { get; }
 
     public StreamingStatusViewModel Streaming { get; }
@@ -45,9 +52,11 @@
     public bool HasOutput => IsRecordingActive || Streaming.IsStreaming;
     /// <summary>
     /// Drops are flagged only while recording, paused or streaming, so a count left over after
-    /// stopping isn't shown as a problem.
-    /// </summary>
-    public bool HasDrops => HasOutput && DroppedCount > 0;
+    /// stopping isn't shown as a problem. While both outputs run, drops in either raise the flag.
+    /// </summary>
+    public bool HasDrops => (IsRecordingActive && RecordingDrops > 0)
+        || (Streaming.IsStreaming && _sample.NetworkDropped > 0);
+    private bool HasBothOutputs => IsRecordingActive && Streaming.IsStreaming;
     public string RecordTime => FormatDuration(IsRecordingActive ? Recording.Duration : TimeSpan.Zero);
     public string StreamTime => FormatDuration(Streaming.Duration);
     public string CpuText => _sample.CpuPercent is { } cpu ? $"{cpu:F1}%" : "—";
@@ -70,43 +79,79 @@
     public string FpsText => _sample.FramesPerSecond is { } current ? $"{current:F2} / {60.0:F2}" : $"— / {60.0:F2}";
     /// <summary>
     /// While streaming, the count is network packet drops from the sample; otherwise it is recorded
-    /// frame drops, clamped at zero.
-    /// </summary>
-    public long DroppedCount => Streaming.IsStreaming ? _sample.NetworkDropped : Math.Max(0, Recording.DroppedFrames);
-    public string DroppedLabel => Localize(Streaming.IsStreaming ? "StatusBar_DroppedPackets" : "StatusBar_Dropped");
-    public string DroppedText
+    /// frame drops, clamped at zero. Packets and frames are never summed, so while both outputs run
+    /// the recorded drops appear in <see cref="DroppedText"/> only.
+    /// </summary>
+    public long DroppedCount => Streaming.IsStreaming ? _sample.NetworkDropped : RecordingDrops;
+    private long RecordingDrops => Math.Max(0, Recording.DroppedFrames);
+    public string DroppedLabel => DescribeDrops("StatusBar_Dropped", "StatusBar_DroppedPackets", ValueSeparator);
+    /// <summary>
+    /// While both outputs run, recorded drops come before network drops, e.g. "10 (1.0%) / 3".
+    /// </summary>
+    public string DroppedText => HasBothOutputs ? $"{RecordingDropsText}{ValueSeparator}{StreamDropsText}"
+        : Streaming.IsStreaming ? StreamDropsText
+        : RecordingDropsText;
+    private string RecordingDropsText
     {
         get
         {
-            // Until the sample carries stream metrics, the streamed count shows as a dash.
-            if (Streaming.IsStreaming)
-                return _sample.HasStreamMetrics ? _sample.NetworkDropped.ToString(CultureInfo.CurrentCulture) : "—";
             // The percent is drops over frames plus drops: 990 frames and 10 drops give 10/1000,
             // shown as "10 (1.0%)". A zero total yields 0 instead of NaN.
-            var total = Recording.TotalFrames + DroppedCount; var percent = total > 0 ? DroppedCount / (double)total * 100 : 0; return $"{DroppedCount} ({percent:F1}%)";
+            var dropped = RecordingDrops;
+            var total = Recording.TotalFrames + dropped;
+            var percent = total > 0 ? dropped / (double)total * 100 : 0;
+            return $"{dropped} ({percent:F1}%)";
         }
     }
-    public string DroppedHint => Localize(Streaming.IsStreaming ? "StatusBar_NetworkDropsHint" : "StatusBar_RecordingDropsHint");
-
-    /// <summary>
-    /// Error details win, recording before streaming; otherwise the recording status picks the key,
-    /// and streaming state decides only when recording is idle.
-    /// </summary>
-    public string Message => Recording.HasErrorDetails ? Recording.LastErrorText
-        : Streaming.HasErrorDetails ? Streaming.LastErrorText
-        : Localize(Recording.Status switch
+    // Until the sample carries stream metrics, the streamed count shows as a dash.
+    private string StreamDropsText => _sample.HasStreamMetrics ? _sample.NetworkDropped.ToString(CultureInfo.CurrentCulture) : "—";
+    public string DroppedHint => DescribeDrops("StatusBar_RecordingDropsHint", "StatusBar_NetworkDropsHint", Environment.NewLine);
+
+    /// <summary>
+    /// Error details win over status texts. In both cases recording comes before streaming, and an
+    /// output with nothing to say is left out.
+    /// </summary>
+    public string Message
+    {
+        get
         {
-            RecordingStatus.Initializing => "StatusBar_Initializing",
-            RecordingStatus.Recording => Streaming.IsStreaming ? "StatusBar_RecordingAndStreaming" : "StatusBar_Recording",
-            RecordingStatus.Paused => "StatusBar_Paused",
-            RecordingStatus.Stopping => "StatusBar_Stopping",
-            RecordingStatus.Processing => "StatusBar_Processing",
-            RecordingStatus.Remuxing => "StatusBar_Remuxing",
-            RecordingStatus.Error => "StatusBar_Error",
-            _ => Streaming.IsStreaming ? "StatusBar_Streaming"
-                : Streaming.IsChangingState || Streaming.Status == StreamingStatus.Connecting ? "StatusBar_Connecting"
-                : "StatusReady"
-        });
+            if (Recording.HasErrorDetails && Streaming.HasErrorDetails)
+                return JoinDistinct(Recording.LastErrorText, Streaming.LastErrorText, MessageSeparator);
+            if (Recording.HasErrorDetails) return Recording.LastErrorText;
+            if (Streaming.HasErrorDetails) return Streaming.LastErrorText;
+
+            var recordingKey = RecordingMessageKey;
+            var streamingKey = StreamingMessageKey;
+            if (recordingKey is null) return Localize(streamingKey ?? "StatusReady");
+            if (streamingKey is null) return Localize(recordingKey);
+            // A running recording with a live stream has a text of its own; other pairs are joined.
+            if (Recording.Status == RecordingStatus.Recording && Streaming.IsStreaming)
+                return Localize("StatusBar_RecordingAndStreaming");
+            return JoinDistinct(Localize(recordingKey), Localize(streamingKey), MessageSeparator);
+        }
+    }
+
+    /// <summary>
+    /// Null when recording is idle.
+    /// </summary>
+    private string? RecordingMessageKey => Recording.Status switch
+    {
+        RecordingStatus.Initializing => "StatusBar_Initializing",
+        RecordingStatus.Recording => "StatusBar_Recording",
+        RecordingStatus.Paused => "StatusBar_Paused",
+        RecordingStatus.Stopping => "StatusBar_Stopping",
+        RecordingStatus.Processing => "StatusBar_Processing",
+        RecordingStatus.Remuxing => "StatusBar_Remuxing",
+        RecordingStatus.Error => "StatusBar_Error",
+        _ => null
+    };
+
+    /// <summary>
+    /// Null when no stream is live or changing state.
+    /// </summary>
+    private string? StreamingMessageKey => Streaming.IsStreaming ? "StatusBar_Streaming"
+        : Streaming.IsChangingState || Streaming.Status == StreamingStatus.Connecting ? "StatusBar_Connecting"
+        : null;
 
     public void Start()
     {
@@ -150,6 +195,17 @@
     /// </summary>
     internal static string FormatDuration(TimeSpan duration) => $"{(long)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
     private static string Localize(string key) => LocalizationManager.Instance.Get(key);
+    /// <summary>
+    /// Picks the text of the output whose drops are shown, or both texts while both outputs run.
+    /// </summary>
+    private string DescribeDrops(string recordingKey, string streamingKey, string separator) =>
+        HasBothOutputs ? JoinDistinct(Localize(recordingKey), Localize(streamingKey), separator)
+        : Localize(Streaming.IsStreaming ? streamingKey : recordingKey);
+    /// <summary>
+    /// Equal texts are shown once, e.g. when both outputs report the same error.
+    /// </summary>
+    private static string JoinDistinct(string recording, string streaming, string separator) =>
+        recording == streaming ? recording : recording + separator + streaming;
 
     public void Stop()
     {
